Asking the MS1 adapter for isotope cluster ids by charge honours the charge range only the first time; later requests for another range silently get the earlier arrays. Callers need a way to get ids for exactly their range, without disturbing the stored arrays others share.

GetIsoClusterIdsByCharge returns peakList.IsoClusterIdsByCharge whenever that is not null, and only sorts when it is. The arrays sit on the peak list, which other adapters may wrap as well, so whoever asks first fixes the range for everyone. The DIA precursor code passes its own minCharge and maxCharge to this method, and if something has already filled the store for another range, those two arguments have no effect.

The existing method has to keep its results, because code may rely on the stored arrays, including ones put there through SetIsoClusterIdsByCharge. Re-sorting whenever the range differs would need the range kept next to the arrays, and it would overwrite what was set by hand. A caller could set null and ask again, but that replaces the shared arrays for every other holder. So I prefer a separate method, GetIsoClusterIdsInChargeRange, that always sorts for the range it is given and stores nothing. The existing method calls it to fill an empty store, which keeps the sort call in one place.

Take an empty store and a call to GetIsoClusterIdsByCharge with 2 and 3, then one with 1 and 4. Today the second call returns the very arrays sorted for 2 to 3, and it still does afterwards. GetIsoClusterIdsInChargeRange with 1 and 4 hands 1 and 4 to the sort and returns that fresh result, while the stored arrays for 2 to 3 stay in place. On an empty store the new method leaves the store null, so a later GetIsoClusterIdsByCharge still sorts for its own range.

The price is a full sort on every call, so the comment should tell callers to keep the result instead of asking inside a loop. Arrays supplied through the setter are ignored by the new method, which also belongs in its description. An inverted range goes straight to the sort, as it does now on a first call. A test should pin down that the new method leaves the stored reference unchanged, both when it is null and when it is set, and that the old method still returns the same array instance for a second range.

@@ -71,14 +71,24 @@
         public int[][] GetIsoClusterIdsByCharge(int minCharge, int maxCharge) {
             // The result is cached on the peak list, so minCharge and maxCharge matter only on the
             // first call. A later call with another range gets the old arrays until
-            // SetIsoClusterIdsByCharge replaces them. This adapter is passed in, so the sort reads
-            // clusters through it.
+            // SetIsoClusterIdsByCharge replaces them. GetIsoClusterIdsInChargeRange always follows
+            // the range it is given.
             return peakList.IsoClusterIdsByCharge ??
-                   (peakList.IsoClusterIdsByCharge = Deisotoping.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, this));
+                   (peakList.IsoClusterIdsByCharge = GetIsoClusterIdsInChargeRange(minCharge, maxCharge));
         }
 
         public void SetIsoClusterIdsByCharge(int[][] value) {
             peakList.IsoClusterIdsByCharge = value;
+        }
+
+        /// <summary>
+        /// Cluster ids sorted by charge for exactly this range. The arrays stored on the peak list
+        /// are neither read nor replaced. Every call sorts again, so keep the result when it is
+        /// needed repeatedly.
+        /// </summary>
+        public int[][] GetIsoClusterIdsInChargeRange(int minCharge, int maxCharge) {
+            // This adapter is passed in, so the sort reads clusters through it.
+            return Deisotoping.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, this);
         }
 
         public Peak GetPeak(int i) {
